The menu tests for starting a new game over a save and for entering the minigames let real regressions through. Answering no is only checked against one story flag. Answering yes is checked only in memory and never across a restart. The minigame check passes on any output that mentions the menu's name. These cases should pin down the behaviour they describe.

In the new-game-over-a-save test, the "no" branch asserts only that the panel closes and that `isTalkedWithTeacher` is still true. The comment above it promises that progress is kept. A "no" handler that cleared `isBagWatched`, overwrote `lastObnezoSceneName` or loaded another scene would still pass. The saved dictionary already has `isBagWatched` set to 1 and `lastObnezoSceneName` set to "School", so I can check both directly. I also check that the player is still on "FirstMenu".

The "yes" branch checks the static `GameStateScript` fields and `PlayerPrefs.GetInt("Gem")` in the same session. Nothing shows that the reset survives. The save still holds `isTalkedWithTeacher` = 1 and `lastObnezoSceneName` = "School". If the next start loaded that save back over the cleared state, the player would get the old story back after choosing a new game. The in-memory asserts would miss it. So after "yes" I restart the game. I then check that the story flags are still cleared and `lastObnezoSceneName` is still "BeginStoryBoard". Gem 300, mute, `helpInfoDisplayed[2]`, plumber level 2 and the lamps unlock must all be intact. Last, I click continue and wait 4 seconds. The scene must then be "BeginStoryBoard", not "School". With the current lines the test stops at `Assert.Equal("FirstMenu", game.Scene)`, so a broken reload goes unseen. With the new lines it would fail either on `isTalkedWithTeacher` or on the scene continue reaches.

I use `game.Restart()` and the continue button rather than reading the raw `PlayerPrefs` keys. The other tests already treat restart as the way to check persistence. It tests what the player sees and does not depend on how each flag is stored. It also avoids guessing key names beyond the ones this file already reads.

The minigame part asserts `game.Printed("MiniGamesMenu")`. That matches any printed line that contains the text, such as a log message from the button, even if the scene never loads. Elsewhere the file checks scene loads through the "[scene] " prefix, for example "[scene] NamazKhane". So I require "[scene] MiniGamesMenu". I also assert `game.Scene` equals "MiniGamesMenu" after the 4-second wait, the same way `ContinueLoadsTheLastStorySceneThroughLoading` checks its target scene. A button that only prints its target then fails, where today it passes.

No existing check is dropped or loosened. The restart after "yes" happens at the end of the test, so it cannot affect the earlier assertions. The minigame test's own later `Restart` still begins from FirstMenu as before. The comment about the "no" answer stays accurate. The new restart block gets its own comment explaining that the reset must not be undone by reloading the old save.

@@ -47,6 +47,9 @@
                 game.Run("click startNewGamePanelNoButton");
                 Assert.True(Game.Find("startNewGamePanelGameObject") == null);
                 Assert.True(GameStateScript.isTalkedWithTeacher);
+                Assert.True(GameStateScript.isBagWatched);
+                Assert.Equal("School", GameStateScript.lastObnezoSceneName);
+                Assert.Equal("FirstMenu", game.Scene);
 
                 // Yes clears story flags and resets the last scene to BeginStoryBoard. Coins,
                 // mute, shown help, plumber levels and the lamps unlock are kept, and the player
@@ -62,6 +65,21 @@
                 Assert.Equal(2, GameStateScript.maxLevelOpenedInMiniGamePlumber);
                 Assert.True(GameStateScript.isMiniGameLampsOpened);
                 Assert.Equal("FirstMenu", game.Scene);
+
+                // The reset must not be undone by the old save: after a restart the story flags
+                // stay cleared, everything kept above is still there, and continuing starts the
+                // story from the beginning instead of the saved School scene.
+                game.Restart();
+                Assert.False(GameStateScript.isTalkedWithTeacher);
+                Assert.False(GameStateScript.isBagWatched);
+                Assert.Equal("BeginStoryBoard", GameStateScript.lastObnezoSceneName);
+                Assert.Equal(300, PlayerPrefs.GetInt("Gem"));
+                Assert.True(GameStateScript.isMute);
+                Assert.True(GameStateScript.helpInfoDisplayed[2]);
+                Assert.Equal(2, GameStateScript.maxLevelOpenedInMiniGamePlumber);
+                Assert.True(GameStateScript.isMiniGameLampsOpened);
+                game.Run("click continueButton", "wait 4");
+                Assert.Equal("BeginStoryBoard", game.Scene);
             }
         }
 
@@ -92,7 +110,8 @@
                 game.Run("click exitShopButton", "click miniGameMenuButton", "wait 4");
                 // Entering the minigames from the menu marks isInMiniGameFromOutOfGame.
                 Assert.True(GameStateScript.isInMiniGameFromOutOfGame);
-                Assert.True(game.Printed("MiniGamesMenu"));
+                Assert.True(game.Printed("[scene] MiniGamesMenu"));
+                Assert.Equal("MiniGamesMenu", game.Scene);
 
                 // Mute survives a restart, and the volume button shows the muted sprite.
                 game.Restart();
